The connection settings hold host and port as two separate values, and domain and user name as two more. People normally have these as one text, such as server01:3390 or CORP\admin. Today such a text stays whole in the host or the user name, while the port or domain stays unset. I want a caller to be able to fill both values from one text, and to read them back as one. IPv6 addresses must work. An address with an unusable port must be refused without changing anything. Plain assignment and saved connections must behave as they do now.

Host, Port, Username and Domain are plain auto-properties here. Whatever is assigned to one of them stays there, and none of them knows about its partner. That is right for storage, but it leaves the class with no notion of an address or a login as people write them. Whoever has such a text must take it apart before assigning it, and must glue the halves together again to show them.

A concrete case shows the gap. If a form assigns server01:3390 to Host, Host holds that full text and Port keeps whatever it had, which is 0 if nobody set it. The same happens with CORP\admin assigned to Username: the backslash and the domain stay inside the user name and Domain is untouched. Nothing complains, and the mistake only matters later, when something reads the two values separately.

The tempting place to solve this is the setters, so that assigning to Host splits the text by itself. I reject that. The loader that reads saved connections assigns Host, Port, Username and Domain one at a time from the stored values. A splitting setter would rewrite old data while it loads, and the result would depend on the order in which the elements come. It would also surprise any caller that reads back what it has just assigned. The setters therefore stay as they are, and I will say in the comments on Host and Username that they keep the text as assigned.

The second tempting form is a pair of extra properties, one for the address and one for the login. That does not suit this class either. It is serializable, its properties carry DefaultValue attributes for storage, and its type is handed to FillPropertyTypes in the loader, which by its name probably collects the properties. A combined property would most likely turn into one more stored setting that duplicates two others. Methods avoid that, so the feature will be two readers and two writers: GetAddress with TrySetAddress, and GetLogin with SetLogin.

For the address, the text is trimmed first and then the end of the host part is located. Without brackets, a single colon separates host from port, so server01:3390 will give Host server01 and Port 3390. With no colon at all, the whole text is the host and Port becomes 0. I reset Port on purpose: the text describes the complete address, and keeping an older 3390 beside a freshly entered server01 would leave a port that nobody typed. The value 0 is already the declared default, so it is the natural way to say that none is given.

IPv6 is where a naive split at the last colon goes wrong. It would read ::1 as a host of one colon with port 1. Several colons without brackets will therefore count as a bare IPv6 address with no port. With brackets the host ends at the closing one, so [::1]:3390 will give Host ::1 and Port 3390, and [::1] alone will give the same host with Port 0. The brackets are only notation and do not go into Host.

An address can be wrong in a way a login cannot, so the address writer reports success with a bool. Text such as server01:abc, server01:70000, server01:0, :3390 or an unclosed [::1 will return false, and so will null or blank text. Both assignments stand after the check, so a refusal leaves Host and Port exactly as they were, and a form can keep the old values while it points at the field. An exception would be heavier than mistyped input deserves.

The port itself goes through a small private helper that accepts digits only, in the invariant culture, within 1 to 65535. NumberStyles.None rules out signs, inner blanks and thousands separators, which a looser parse would let through. This needs System.Globalization, which is not imported yet. The helper limits only what arrives through the combined text. Port as a property still takes any integer, because stored values must keep loading as they do.

Reading the address back mirrors the rules. With a Port of 0 or less, or an empty Host, the result is just the host, with null turned into an empty string. Otherwise the port follows after a colon, and a host that contains a colon is put in brackets unless it already starts with one. Host ::1 with Port 3390 will thus read [::1]:3390, which the writer takes apart again into the same two values. Without the brackets it would read ::1:3390, which is itself a valid address without a port.

The login is simpler. The first backslash separates domain from user name, so CORP\admin will give Domain CORP and Username admin. Without a backslash Domain becomes empty and the whole text is the user name. That includes the form with an at sign, which I leave whole because it is a complete user name in its own right. Every text has a sensible reading, so SetLogin needs no result, and null or blank text clears both values. GetLogin will join the two with the backslash only when Domain is not empty.

One limit is worth stating. The address writer does not judge whether a host is plausible. A pasted web link with a scheme and a port has two colons, so it will be taken whole as a host, which is also what plain assignment does today. Checking host names strictly would risk refusing names that work in somebody's network, so I leave that out.

Tests should pin the splits named above, the refusals together with unchanged Host and Port, and the reset of Port to 0 when the text has none. They should also pin the round trip for a plain host and an IPv6 host, each with and without a port, and for logins with and without a domain. One more case should assign server01:3390 directly to Host and check that it stays whole, since that guards saved connections. Existing callers need no change, and whichever form wants the combined text still has to be moved over to the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 #if __IOS__
 using UIKit;
 using RemoteDesktopManager.iOS.Enum;
@@ -27,6 +28,9 @@
     [Serializable]
     public class JumpDesktopConnection : BaseConnection
     {
+        private const char DomainSeparator = '\\';
+        private const int MaximumPort = 65535;
+
         public JumpDesktopConnection()
         {
             Host = String.Empty;
@@ -41,6 +45,9 @@
             Console = false;
         }
 
+        /// <summary>
+        /// The host, kept exactly as assigned. Use <see cref="TrySetAddress"/> for a text that may also carry a port.
+        /// </summary>
 #if __WINDOWS__ || __ANDROID__
         [DefaultValue("")]
 #endif
@@ -55,6 +62,50 @@
         [DefaultValue(0)]
 #endif
         public int Port { get; set; }
+
+        /// <summary>
+        /// Gets the host and the port as one text, or the host alone when no port is set.
+        /// </summary>
+        public string GetAddress()
+        {
+            if (String.IsNullOrEmpty(Host) || Port <= 0)
+            {
+                return Host ?? String.Empty;
+            }
+
+            string host = Host.IndexOf(':') >= 0 && Host[0] != '[' ? "[" + Host + "]" : Host;
+
+            return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the host and the port from one text. The port becomes 0 when the text has none.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the host is missing or the port is not usable.</returns>
+        public bool TrySetAddress(string address)
+        {
+            string text = (address ?? String.Empty).Trim();
+            bool bracketed = text.StartsWith("[", StringComparison.Ordinal);
+            int end = bracketed ? text.IndexOf(']') + 1 : text.IndexOf(':');
+            int port = 0;
+
+            // Several colons without brackets are an IPv6 address that carries no port.
+            if (end < 0 || (!bracketed && end != text.LastIndexOf(':')))
+            {
+                end = text.Length;
+            }
+
+            string host = bracketed ? text.Substring(1, Math.Max(end - 2, 0)) : text.Substring(0, end);
+
+            if (host.Length == 0 || (end < text.Length && (text[end] != ':' || !TryParsePort(text.Substring(end + 1), out port))))
+            {
+                return false;
+            }
+
+            Host = host;
+            Port = port;
+            return true;
+        }
 
 #if __WINDOWS__ || __ANDROID__
         [XmlIgnore]
@@ -71,6 +122,9 @@
 #endif
         public JumpDesktopDepth Depth { get; set; }
 
+        /// <summary>
+        /// The user name, kept exactly as assigned. Use <see cref="SetLogin"/> for a text that may also carry a domain.
+        /// </summary>
 #if __WINDOWS__ || __ANDROID__
         [DefaultValue("")]
 #endif
@@ -80,6 +134,26 @@
         [DefaultValue("")]
 #endif
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Gets the domain and the user name as one text, or the user name alone when no domain is set.
+        /// </summary>
+        public string GetLogin()
+        {
+            return String.IsNullOrEmpty(Domain) ? (Username ?? String.Empty) : Domain + DomainSeparator + Username;
+        }
+
+        /// <summary>
+        /// Sets the domain and the user name from one text. The domain becomes empty when the text has none.
+        /// </summary>
+        public void SetLogin(string login)
+        {
+            string text = (login ?? String.Empty).Trim();
+            int separator = text.IndexOf(DomainSeparator);
+
+            Domain = separator < 0 ? String.Empty : text.Substring(0, separator);
+            Username = text.Substring(separator + 1);
+        }
 
 #if __WINDOWS__ || __ANDROID__
         [DefaultValue(1024)]
@@ -106,6 +180,11 @@
             return MemberwiseClone() as JumpDesktopConnection;
         }
 
+        private static bool TryParsePort(string text, out int port)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= MaximumPort;
+        }
+
         private static string GetEncryptionKey()
         {
             return "ENCRYPTION_KEY_PLACEHOLDER";
